The duration, threshold and category pickers always close with DialogResult.Cancel, whether the user pressed a value button or escape. A caller that opens one of them cannot tell afterwards whether a choice was made at all, or whether the setting really differs from before. It can only compare globals that it saved itself. Choosing the already active duration looks the same as choosing a new one. Each of the three pickers should report both facts after ShowDialog returns. The dialog results and all existing behaviour must stay as they are.

DurationSetup3, Thres2 and GCategory follow one pattern. The constructor highlights the button that matches the stored value. The shared f_Click resets every colour, highlights the sender, writes the value into SzVar.g_duration, SzVar.g_thra, or IntVar.LastGViewMode and IntVar.IntViewMode, disposes timer1 and sets DialogResult.Cancel. The esc_Click override also disposes timer1 and sets Cancel. The file's opening comment says it directly: callers learn the choice from the stored value and not from the dialog result.

That leaves a real gap. The program creates these pickers as thr = new Thres2(), gcat = new GCategory() and durs = new DurationSetup3(), and keeps the references. After ShowDialog, though, nothing on those instances says what happened. Pressing f9 while g_duration is already 3600 leaves g_duration at 3600. Pressing escape also leaves it at 3600. A caller that wants to restart a measurement only on a real change has to copy the global before opening the dialog and compare afterwards. It still cannot tell "picked the same value" from "escaped".

The change the code seems to invite is to return DialogResult.OK from f_Click and keep Cancel for escape. I am not doing that. Every picker deliberately returns Cancel today, and callers elsewhere probably compare against Cancel or ignore the result in ways I would have to check. The nested use in GandLView.fb2_Click ignores the result. Flipping the result would quietly change every caller. Read-only properties on the instance are purely additive. A caller that ignores them behaves exactly as now.

So each of the three pickers gets two public read-only properties. Chosen is true only when one of the value buttons closed the dialog. Changed is true when the value the picker manages differs on closing from its value when the picker was built. The two answer different questions. Chosen tells a decision from an escape. Changed tells whether anything downstream needs to react.

To compute Changed, each picker needs the value as it stood at construction. I capture it in a field initializer: startDuration from SzVar.g_duration, startThra from SzVar.g_thra, startViewMode from IntVar.IntViewMode. Instance field initializers may read static members, and they run when the picker is created, right before it is shown. The initializers run before the LevelMeasForm base constructor. That base constructor probably does not touch these globals, which is still worth confirming. Putting the capture in the declarations also keeps it next to the other new fields rather than spread through the constructors.

The declared type of SzVar.g_duration and SzVar.g_thra is not in this file. The switch cases are integer literals, up to 259200 for duration, so both are integral and at least int-wide for duration. I store the snapshots as long. Any signed or narrower integral type converts to long implicitly, and the comparison promotes the current value the same way. The category snapshot is typed IntView, because the switch on IntVar.IntViewMode uses IntView members as case labels and the chained assignment stores IntView values into it.

In each f_Click, just before timer1.Dispose, I set chosen to true and set changed by comparing the global with the snapshot. The flags are settled there, after the value is written, so Changed reflects the value actually stored rather than the button pressed. Only the value buttons are wired to f_Click, so setting chosen unconditionally at that point is correct.

Escape differs by picker. In DurationSetup3 and Thres2, esc_Click does not touch the global, so I set chosen and changed to false explicitly. The fields already start false, but the explicit assignment documents the outcome next to the code. GCategory's escape is not a no-op. It assigns IntVar.LastGViewMode to IntVar.IntViewMode. If the two differed when the picker opened, escape changes the current mode. For GCategory, Changed on escape is therefore computed as IntViewMode against startViewMode after that reset, and Chosen stays false. Reporting false there would hide a real mode change from the caller.

For duration, take g_duration at 3600 when the picker is built. Today, pressing f14 stores 86400 and closes with Cancel; pressing f9 keeps 3600 and closes with Cancel; escape keeps 3600 and closes with Cancel. A caller sees three identical results. After the change, f14 gives Chosen true and Changed true, with startDuration 3600 against 86400. f9 gives Chosen true and Changed false. Escape gives both false. The dialog result is still Cancel in all three cases, and g_duration ends as it does today.

For the category picker, suppose IntViewMode is LCount and LastGViewMode is G30ms when GCategory is built. Today, escape sets IntViewMode to G30ms and returns Cancel, indistinguishable from having chosen G30ms. After the change, escape gives Chosen false and Changed true, because LCount differs from G30ms. Pressing f2 writes G30ms to both fields and gives Chosen true and Changed true. If IntViewMode had already been G30ms, the same press would give Changed false.

Other parts of the file also have to change. The opening comment's claim that callers learn the choice only from the stored value becomes incomplete, so it now names the two properties. The doc comments of the three esc_Click overrides now state what the flags read after escape. The duration escape comment notes that both read false. The threshold escape comment says the same. The category escape comment explains that Changed can be true there. GandLView has no value of its own. Its fb2 handler creates a GCategory and drops it, which is unaffected, so I leave that class alone.

The properties are plain fields behind getters. They stay readable after timer1 is disposed and after the form closes, because ShowDialog does not dispose the form, and even a disposed form keeps ordinary fields. The existing callers hold their references in thr, gcat and durs, so they can read Chosen and Changed whenever they want to. Nothing in the picker constructors, the highlighting or the stored values changes.

A test should pin down several outcomes. For each picker, a value-button click that matches the opening value gives Chosen true and Changed false. A click on a different button gives both true. Escape in DurationSetup3 and Thres2 gives both false and leaves the global untouched. Escape in GCategory, when IntViewMode and LastGViewMode differ at opening, gives Chosen false and Changed true, and when they are equal gives both false. Every path must still leave DialogResult at Cancel, which guards against someone later "fixing" the result instead of using the flags.

@@ -5,8 +5,10 @@
  * and IntVar.IntViewMode. Each of these three pickers highlights the button matching the stored
  * value when it is built. A button click clears every highlight, highlights the pressed button,
  * stores its value, disposes timer1 and closes the form with DialogResult.Cancel. Because escape
- * also returns Cancel, callers learn the choice from the stored value and not from the dialog
- * result. GandLView has no list of its own: its fb2, fb3 and fb4 buttons step IntVar.IntViewMode
+ * also returns Cancel, the dialog result cannot tell a choice from an escape. Each of the three
+ * pickers therefore exposes Chosen, true only when a value button closed it, and Changed, true
+ * when the value it manages differs on closing from the value it held when the picker was built.
+ * GandLView has no list of its own: its fb2, fb3 and fb4 buttons step IntVar.IntViewMode
  * between the G category modes, GRelDur, LCount and LRelDur, and fb2 opens GCategory as a nested
  * dialog.
  */
@@ -43,6 +45,28 @@
         private Button f14;
         private Button f15;
         private Button f16;
+
+        // g_duration as it stood when the picker was built, compared on closing.
+        private long startDuration = SzVar.g_duration;
+        private bool chosen;
+        private bool changed;
+
+        /// <summary>
+        /// True when one of the duration buttons closed the dialog, false after escape.
+        /// </summary>
+        public bool Chosen
+        {
+            get { return chosen; }
+        }
+
+        /// <summary>
+        /// True when g_duration on closing differs from its value when the picker was built.
+        /// Choosing the already highlighted duration gives Chosen true but Changed false.
+        /// </summary>
+        public bool Changed
+        {
+            get { return changed; }
+        }
         public DurationSetup3()
             : base()
         {
@@ -209,6 +233,10 @@
                 SzVar.g_duration = 259200;
             }
 
+            // Recorded before closing so the caller can read the outcome after ShowDialog.
+            chosen = true;
+            changed = SzVar.g_duration != startDuration;
+
             // Disposing the inherited timer1 stops it before the form closes; the dialog result
             // alone then ends ShowDialog.
             timer1.Dispose();
@@ -216,10 +244,13 @@
         }
 
         /// <summary>
-        /// Escape closes without touching g_duration, so the earlier duration stays in force.
+        /// Escape closes without touching g_duration, so the earlier duration stays in force and
+        /// both Chosen and Changed read false.
         /// </summary>
         protected override void esc_Click(object sender, EventArgs e)
         {
+            chosen = false;
+            changed = false;
             timer1.Dispose();
             this.DialogResult = DialogResult.Cancel;
         }
@@ -236,6 +267,28 @@
         private Button f1;
         private Button f2;
         private Button f3;
+
+        // g_thra as it stood when the picker was built, compared on closing.
+        private long startThra = SzVar.g_thra;
+        private bool chosen;
+        private bool changed;
+
+        /// <summary>
+        /// True when one of the threshold buttons closed the dialog, false after escape.
+        /// </summary>
+        public bool Chosen
+        {
+            get { return chosen; }
+        }
+
+        /// <summary>
+        /// True when g_thra on closing differs from its value when the picker was built.
+        /// </summary>
+        public bool Changed
+        {
+            get { return changed; }
+        }
+
         public Thres2()
             : base()
         {
@@ -302,15 +355,19 @@
                 f3.BackColor = Const.LGREENBUTTONCOLOR;
                 SzVar.g_thra = 20;
             }
+            chosen = true;
+            changed = SzVar.g_thra != startThra;
             timer1.Dispose();
             this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Escape keeps g_thra as it was.
+        /// Escape keeps g_thra as it was, so both Chosen and Changed read false.
         /// </summary>
         protected override void esc_Click(object sender, EventArgs e)
         {
+            chosen = false;
+            changed = false;
             timer1.Dispose();
             this.DialogResult = DialogResult.Cancel;
         }
@@ -329,6 +386,28 @@
         private Button f3;
         private Button f4;
 
+        // IntViewMode as it stood when the picker was built, compared on closing.
+        private IntView startViewMode = IntVar.IntViewMode;
+        private bool chosen;
+        private bool changed;
+
+        /// <summary>
+        /// True when one of the category buttons closed the dialog, false after escape.
+        /// </summary>
+        public bool Chosen
+        {
+            get { return chosen; }
+        }
+
+        /// <summary>
+        /// True when IntViewMode on closing differs from its value when the picker was built. This
+        /// can be true after escape, because escape resets IntViewMode to LastGViewMode.
+        /// </summary>
+        public bool Changed
+        {
+            get { return changed; }
+        }
+
         public GCategory()
             : base()
         {
@@ -408,17 +487,22 @@
                 f4.BackColor = Const.LGREENBUTTONCOLOR;
                 IntVar.LastGViewMode = IntVar.IntViewMode = IntView.G1min;
             }
+            chosen = true;
+            changed = IntVar.IntViewMode != startViewMode;
             timer1.Dispose();
             this.DialogResult = DialogResult.Cancel;
         }
         /// <summary>
         /// Escape resets IntViewMode to LastGViewMode. Any change made to the current mode while
         /// this dialog was open, or before it if the two fields differed, is replaced by the last
-        /// chosen category.
+        /// chosen category. Chosen reads false; Changed reports whether that reset moved
+        /// IntViewMode away from its value when the picker was built.
         /// </summary>
         protected override void esc_Click(object sender, EventArgs e)
         {
             IntVar.IntViewMode = IntVar.LastGViewMode;
+            chosen = false;
+            changed = IntVar.IntViewMode != startViewMode;
             timer1.Dispose();
             this.DialogResult = DialogResult.Cancel;
         }
